The ASI price/availability record carries stock for twelve warehouses in separate two-letter columns, read only as raw text. Any code that wants "how many are at warehouse X" or "how many are available in total" has to name all twelve properties itself and parse each string on its own, with its own rules for blanks and junk. The record should let callers look up a warehouse's column by its code, read it as a whole-number quantity when it is one, and get the total across all warehouses. Loading and error-file writing must stay exactly as today.

Today the record maps twelve availability columns, FR, LA, AT, CH, DA, HO, KA, NJ, TA, MI, PO and MH, onto string properties named fr through mh. The doc comment on that group says plainly that they are read as raw strings with no numeric parsing, so any content is accepted. That is a deliberate and sensible loading choice, because one odd value in a stock column should not turn the whole row into an error. The cost is that the record gives no help afterwards. It has no notion that these twelve properties form a set keyed by warehouse code. It also has no agreed way to turn the text into a number.

So any consumer that wants availability per warehouse must either hard-code twelve property accesses or resort to reflection. Each place that does this will also invent its own handling for blanks, spaces and non-numeric text. The feed class that reads this file and builds error records is the obvious place where that logic would pile up. This record type is the one place that knows the column set, so it is where the lookup belongs.

I want three things on the record. The first is an ordered, read-only list of the warehouse codes. The second is a way to get a warehouse's raw column text by code. The third is a quantity view: the column as a whole number when it is one, nothing when it is blank or unparsable, and a total across all twelve. The raw properties stay exactly as they are, so nothing that reads them today sees any change.

One alternative the code suggests is to change the twelve properties to int, the way price and weight are decimals with a NumberStyle. I reject that. With CanBeNull an empty field would load as 0, so a blank could no longer be told apart from zero stock. Any non-numeric text would also become a row error, which is exactly what the raw-string design avoids. It would also change what the error file writes back. Another option is a dictionary property built from the columns. But the record is also instantiated by the feed for error rows and then written. A method-based lookup keeps the record a plain bag of attributed properties, and each call reads current values rather than a snapshot that could go stale.

Mapping safety matters here. The file description sets EnforceCsvColumnAttribute to true, and its comment says only attributed properties are mapped. The new static list property, the private static code array and the instance methods carry no CsvColumn attribute. So reading with FileCsvContext.Read and writing with ErrorFileCsvContext.Write should see the same twenty-five columns as now. I still want to check that the library's member scan ignores static members when the attribute is enforced. I believe it does, since the attribute test comes first.

For the code-to-column lookup I use a switch on the trimmed, upper-invariant code that returns the matching property. That is plain, needs no reflection, and cannot drift from the attributes without the compiler at least having both in one file. An unknown code throws ArgumentException naming the parameter. A null code throws ArgumentNullException. A silent null for an unknown code would be indistinguishable from a blank column and would hide typos. The static array of codes follows the FieldIndex order 13 to 24, so iteration matches the file layout. WarehouseCodes hands it out through Array.AsReadOnly so callers cannot reorder or overwrite it.

For quantities I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts leading and trailing white space and a leading sign, and it does not depend on the server's culture. Blank or white-space-only text gives null. Anything else that fails to parse, such as "n/a" or "1,200", also gives null rather than throwing. This is a read helper over deliberately lenient columns, and the raw text stays available for anyone who needs to tell the two cases apart. I keep negative values as they stand. Clamping them would silently rewrite supplier data, and whether a negative means backorder is a decision for the feed, not the record.

The total walks the code array in order and adds every quantity that has a value, skipping nulls. A row whose columns are all blank totals 0. Blank and zero look the same in the total, which is acceptable for a sum. The per-warehouse method is there for callers who need the distinction.

Take an example row where FR holds "12", LA is empty, AT holds " 3 ", CH holds "n/a" and the rest are empty. Today the loaded record has fr = "12", la empty, at = " 3 " and ch = "n/a", and nothing more. A caller wanting the AT stock must trim and parse " 3 " itself. With the new lines, GetWarehouseQuantity("at") returns 3, GetWarehouseQuantity("LA") returns null and GetWarehouseQuantity("CH") returns null. GetWarehouseValue("ch") still returns "n/a", and GetTotalWarehouseQuantity() returns 15. A second row with FR = "-2" and MH = "5" gives quantities -2 and 5 and a total of 3. GetWarehouseQuantity("XX") throws ArgumentException for either row.

A few other places need to change for the same purpose. The file needs using System for Array and the exception types, and System.Collections.Generic for IList. The top-of-file comment should mention the lookup. The warehouse group's doc comment is still true about loading, but it should point to the new members. The FileDescription comment should say that the helpers add no columns, because a reader seeing public members next to the attributed ones could reasonably wonder.

Tests should pin down several things. Code matching ignores case and surrounding spaces. Every one of the twelve codes reaches its own property, which guards against a copy-paste slip in the switch. Blank, white-space-only and non-numeric text all give null. A signed value keeps its sign. The total skips nulls and is 0 for an all-blank row. WarehouseCodes lists the twelve codes in file order and rejects modification. Unknown and null codes throw their respective exceptions.

One more test is worth adding. A write through ErrorFileCsvContext followed by a read should produce the same header and values as before, which confirms that the unattributed members stay out of the file.

@@ -2,8 +2,11 @@
  * Describes a row of the comma-separated ASI price/availability file for LINQtoCSV, together with
  * the description used to read it. Every column is optional, so a row with blanks still loads:
  * empty text fields stay empty, and empty numbers become 0. Columns are found through the header
- * line by their Name values.
+ * line by their Name values. The twelve warehouse columns can also be looked up by code and read
+ * as whole-number quantities.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LINQtoCSV;
 
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// The twelve two-letter columns FR through MH are read as raw strings with no numeric
-        /// parsing, so any content is accepted.
+        /// parsing, so any content is accepted. They can also be reached by warehouse code, as raw
+        /// text or as a parsed quantity, through the warehouse availability members below.
         /// </summary>
         [CsvColumn(Name = "FR", CanBeNull = true, FieldIndex = 13)]
         public string fr { get; set; }
@@ -107,12 +111,94 @@
 
         #endregion
 
+        #region Warehouse availability
+
+        /// <summary>
+        /// Warehouse codes of the availability columns, in the order they appear in the file.
+        /// </summary>
+        private static readonly string[] warehouseCodes = {
+            "FR", "LA", "AT", "CH", "DA", "HO", "KA", "NJ", "TA", "MI", "PO", "MH"
+        };
+
+        /// <summary>
+        /// Gets the warehouse codes in file order. The list is read-only.
+        /// </summary>
+        public static IList<string> WarehouseCodes {
+            get {
+                return Array.AsReadOnly(warehouseCodes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw text of the availability column for the given warehouse code. The code
+        /// is matched without regard to case or surrounding spaces; an unknown code throws.
+        /// </summary>
+        public string GetWarehouseValue(string warehouseCode) {
+            if (warehouseCode == null) {
+                throw new ArgumentNullException("warehouseCode");
+            }
+
+            switch (warehouseCode.Trim().ToUpperInvariant()) {
+                case "FR": return this.fr;
+                case "LA": return this.la;
+                case "AT": return this.at;
+                case "CH": return this.ch;
+                case "DA": return this.da;
+                case "HO": return this.ho;
+                case "KA": return this.ka;
+                case "NJ": return this.nj;
+                case "TA": return this.ta;
+                case "MI": return this.mi;
+                case "PO": return this.po;
+                case "MH": return this.mh;
+                default:
+                    throw new ArgumentException("Unknown warehouse code: " + warehouseCode, "warehouseCode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity at the given warehouse, or null when the column is blank or is not
+        /// a whole number. Surrounding spaces and a leading sign are accepted.
+        /// </summary>
+        public int? GetWarehouseQuantity(string warehouseCode) {
+            string value = this.GetWarehouseValue(warehouseCode);
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+
+            int quantity;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity)) {
+                return quantity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sum of all warehouse quantities, skipping columns that are blank or not a
+        /// whole number. A row with no usable quantities totals 0.
+        /// </summary>
+        public int GetTotalWarehouseQuantity() {
+            int total = 0;
+            foreach (string code in warehouseCodes) {
+                int? quantity = this.GetWarehouseQuantity(code);
+                if (quantity.HasValue) {
+                    total += quantity.Value;
+                }
+            }
+
+            return total;
+        }
+
+        #endregion
+
         #region File description
 
         /// <summary>
         /// These are the same settings as the other comma-separated feeds: a header line is
         /// required, only attributed properties are mapped, and there is no cap on collected row
-        /// errors. Each read of the property returns a fresh instance.
+        /// errors. Each read of the property returns a fresh instance. The warehouse availability
+        /// members carry no CsvColumn attribute, so they add no columns when rows are read or written.
         /// </summary>
         public static CsvFileDescription FileDescription {
             get {
